The Windows cleaning tests only prove that checked items get cleaned. Nothing shows that the program leaves unchecked items alone. One test checks a single item and planted data everywhere else, and that test is missing. Also missing: a clean click with every box cleared, the run history row when it really cleans, and secure wiping of files inside temp subfolders. A cleaner that wipes more than it was asked to would pass today. The suite should plant the same data for several cases and pin down that only the chosen items lose their data.

The first test plants files and registry values inline, clicks select_windows_button, cleans, and asserts everything is gone. It is a strong check that checked items get cleaned. It cannot tell a program that cleans exactly what is checked from one that ignores the checkboxes and cleans everything. The second test plants nothing and checks only Not Found rows, so it does not cover this either. The third test covers one file directly under Temp. None of them checks the converse: something planted, unchecked, and still there afterwards.

For a cleaning tool that gap matters most. Deleting a user's recent lists, run history or clipboard when they unchecked those items is the worst bug this page can have. The tests should catch it.

To plant the same data for several tests without copying twenty lines, I move the planting block out of the first test into an instance helper, PlantEverything. It has to be an instance method because MakeFile, SetValue and WindowsPath are members the tests already call without qualification. It makes the same eight files, sets the RunMRU values, the ACMru search value, File1 under every key in Lists, and the OutlookSecureTempFolder value. It puts "copied secret" on the clipboard and returns the planted file paths. The first test then calls it and keeps all of its assertions. Its comments about what each plant is for move into the helper along with the code. The remark that every planted file must be gone stays in the test, next to the loop that checks it.

I could instead have each new test plant only the items it cares about. That would weaken the point, though. The claim is that one checked box touches nothing else, and the strongest way to show that is to plant everything and see what survives.

The first new test plants everything, checks only clean_recent_checkbox, and cleans. Afterwards every planted file except the one ending in letter.lnk must still exist. RunMRU must still hold both of its values, "a" and "MRUList". The ACMru key must still have its 5603 subkey, and every list key must still carry File1 with "C:\private.doc". The clipboard text must still read "copied secret". The result list must hold a single row, and it must start with "Cleaned|My Recent Documents". I assert only the prefix on purpose. The Not Found form of this row carries the folder path after a colon, but I don't know how the Cleaned form words its file count. Guessing a full string would tie the test to wording it doesn't care about. For the kept files I match on the file name suffix instead of an index into the returned array, so reordering the helper cannot quietly change which file is expected to disappear.

Take Temp/a.tmp as an example. Under the first test, with every box checked, it is gone. Under the new test, with only the recent documents box checked, File.Exists on its path must be true. The loop asserts File.Exists(file) equals !file.EndsWith("letter.lnk"), so both directions are checked in one pass.

The second new test targets run history, which has a distinctive rule. The first test's comment says RunMRU keeps its key but loses every value, while the entries in Lists are deleted outright. With clean_run_checkbox as the only box checked, RunMRU must open to a non-null key with no value names. RecentDocs is one of the Lists entries sharing the same Explorer parent, so it must still exist with its File1 value. The rows must be exactly "Cleaned|Start Run History". The second existing test already pins "Not Found|Start Run History" as the absent form, so the Cleaned form follows the same shape as "Cleaned|Clipboard" and "Cleaned|Recycle Bins": status, then the bare item name. I open RunMRU once into a RegistryKey variable. Microsoft.Win32 is already imported, so no new using is needed.

The third new test clicks select_windows_button and then deselect_windows_button in the same session before cleaning. The first test already shows that deselect clears boxes across a restart. This test adds that a clean with nothing checked removes nothing, shows no rows, and leaves ListViewCount at 0. Every planted file must remain, and the clipboard must still contain text. This is the extreme case of the first new test. It also guards against a row being added for an item that was never checked.

The fourth new test extends secure wiping to nested folders. The first test already pins that the user temp count includes files in subfolders. The 2 in "2 files in" comes from a.tmp plus the deeper b.tmp. The existing wiping test, though, only puts wiped.tmp directly under Temp. So I plant two files of 100000 'A' characters, Temp/one.tmp and Temp/sub/two.tmp. I turn on the same three options through SetValue under Program + "\Options": Secure Wiping 3, Do Not Delete Files 1, and Clean User Temp Directory 1. After one clean, each file must still be 100000 bytes long and hold fewer than 1000 'A' bytes, and the progress bar must end at 3, the same bounds the existing test uses. Before the change, a program that overwrote top-level files but only unlinked deeper ones would pass everything. With the change, two.tmp would still be full of 'A's and fail the count check. I don't assert the filenames textbox here because I don't know which of the two files is processed last.

I also sharpen the first test slightly. It already asserts that Temp/sub is gone and Temp itself stays. Since a.tmp and the whole sub tree are planted there and both must go, Temp should end up with no entries at all. Asserting Directory.GetFileSystemEntries on it is empty would catch a stray leftover, for example an empty sub folder recreated or a file missed, that the existing per-path checks would not name. This only adds a check and loosens nothing.

The file's header comment says tests plant data, click clean and check what was removed. It should now also say that unchecked items are checked to stay untouched. I reword it so the comment stays true.

No names other code may rely on change. The class, its constants, the Lists array and the three existing test methods keep their names and bodies, apart from the planting moving into the helper and the added Temp check. Each new test calls only members the file already uses: MakeFile, SetValue, WindowsPath, Start, Check, Click, Rows, Get, Registry, Clipboard, File and Directory, plus LINQ's Count already in use. One edge case is the ACMru check in the first new test. SetValue on the 5603 path creates the intermediate ACMru key, so OpenSubKey on ACMru is not null, and GetSubKeyNames must be non-empty when search history was not checked. Another is that GetValue returns object, so I compare it with Assert.Equal against the string as object, which xunit handles through its generic overload.

Together these tests pin down the rule the page rests on: a clean click touches exactly the checked items, reports exactly those rows, and wipes every file it reaches, however deep.

@@ -1,9 +1,10 @@
 /*
  * Checks the Windows cleaning page. Tests plant files under the test's Windows paths and values
  * under per-user registry keys, start the program and click the clean button. They then check what
- * was removed and which rows the result list shows, each read through Rows as Status|Text. Secure
- * wiping is checked by reading the bytes left in a kept file and the final value of the wiping
- * progress bar.
+ * was removed and which rows the result list shows, each read through Rows as Status|Text. Other
+ * tests plant everything but check only some items, and then check that the unchecked items keep
+ * their data. Secure wiping is checked by reading the bytes left in kept files, including files
+ * in temp subfolders, and the final value of the wiping progress bar.
  */
 using System.IO;
 using System.Linq;
@@ -29,11 +30,13 @@
 		"Software\\Microsoft\\Office\\11.0\\MS Project\\Recent File List",
 	};
 
-	[Fact]
-	public void CleanAllCheckedWindowsItemsEmptiesTheFoldersAndLists()
-	{
-		// The files sit in nested temp folders and in the trash's files and info folders, and all
-		// of them must be gone after cleaning.
+	/// <summary>
+	/// Plants a file for every folder item, values under RunMRU, the search history and each key
+	/// in Lists, and text on the clipboard. Returns the planted files.
+	/// </summary>
+	string[] PlantEverything()
+	{
+		// The files sit in nested temp folders and in the trash's files and info folders.
 		string[] files =
 		{
 			MakeFile("Temp/a.tmp"), MakeFile("Temp/sub/deeper/b.tmp"), MakeFile("Windows/Temp/c.tmp"), MakeFile("C/Temp/d.tmp"),
@@ -48,9 +51,17 @@
 		foreach (string list in Lists)
 			SetValue(list, "File1", "C:\\private.doc");
 		// The mail client's secure temp folder is found through this registry value, so the
-		// attachment placed there must be cleaned along with the rest.
+		// attachment placed there is cleaned along with the rest when Outlook is checked.
 		SetValue("Software\\Microsoft\\Office\\11.0\\Outlook\\Security", "OutlookSecureTempFolder", WindowsPath("Outlook"));
 		Clipboard.SetText("copied secret");
+		return files;
+	}
+
+	[Fact]
+	public void CleanAllCheckedWindowsItemsEmptiesTheFoldersAndLists()
+	{
+		// All of the planted files must be gone after cleaning.
+		string[] files = PlantEverything();
 		Start();
 
 		// Selecting all Windows items checks every box before the single clean click.
@@ -62,6 +73,7 @@
 		// Subfolders of Temp are removed, but Temp itself stays.
 		Assert.False(Directory.Exists(WindowsPath("Temp/sub")));
 		Assert.True(Directory.Exists(WindowsPath("Temp")));
+		Assert.Empty(Directory.GetFileSystemEntries(WindowsPath("Temp")));
 		Assert.Empty(Registry.CurrentUser.OpenSubKey(Explorer + "\\RunMRU").GetValueNames());
 		Assert.Empty(Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Search Assistant\\ACMru").GetSubKeyNames());
 		foreach (string list in Lists)
@@ -89,6 +101,45 @@
 	}
 
 	[Fact]
+	public void OnlyTheCheckedItemIsCleanedAndEverythingElseStays()
+	{
+		// Everything is planted but only recent documents is checked, so the shortcut alone goes.
+		string[] files = PlantEverything();
+		Start();
+		Check("clean_recent_checkbox");
+
+		Click("windows_clean_button");
+
+		foreach (string file in files)
+			Assert.Equal(!file.EndsWith("letter.lnk"), File.Exists(file));
+		Assert.Equal(2, Registry.CurrentUser.OpenSubKey(Explorer + "\\RunMRU").GetValueNames().Length);
+		Assert.NotEmpty(Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Search Assistant\\ACMru").GetSubKeyNames());
+		foreach (string list in Lists)
+			Assert.Equal<object>("C:\\private.doc", Registry.CurrentUser.OpenSubKey(list).GetValue("File1"));
+		Assert.Equal("copied secret", Clipboard.GetText());
+		string[] rows = Rows();
+		Assert.Single(rows);
+		Assert.StartsWith("Cleaned|My Recent Documents", rows[0]);
+	}
+
+	[Fact]
+	public void StartRunHistoryEmptiesItsKeyAndLeavesTheOtherLists()
+	{
+		// RunMRU keeps its key with no values, while RecentDocs next to it is not touched.
+		PlantEverything();
+		Start();
+		Check("clean_run_checkbox");
+
+		Click("windows_clean_button");
+
+		RegistryKey run = Registry.CurrentUser.OpenSubKey(Explorer + "\\RunMRU");
+		Assert.NotNull(run);
+		Assert.Empty(run.GetValueNames());
+		Assert.Equal<object>("C:\\private.doc", Registry.CurrentUser.OpenSubKey(Explorer + "\\RecentDocs").GetValue("File1"));
+		Assert.Equal(new[] { "Cleaned|Start Run History" }, Rows());
+	}
+
+	[Fact]
 	public void AbsentFoldersAndKeysAreReportedInTheirRows()
 	{
 		// With the Recent folder removed and no keys planted, each checked item must report Not
@@ -109,6 +160,25 @@
 			"Not Found|Microsoft Word",
 			"Not Found|Microsoft Outlook",
 		}, Rows());
+	}
+
+	[Fact]
+	public void CleaningWithEveryBoxClearedRemovesNothingAndShowsNoRows()
+	{
+		// The deselect button clears the selection within the same session, so the clean click
+		// that follows has nothing to do.
+		string[] files = PlantEverything();
+		Start();
+		Click("select_windows_button");
+		Click("deselect_windows_button");
+
+		Click("windows_clean_button");
+
+		foreach (string file in files)
+			Assert.True(File.Exists(file), file);
+		Assert.True(Clipboard.ContainsText());
+		Assert.Empty(Rows());
+		Assert.Equal(0, Get<int>("ListViewCount"));
 	}
 
 	[Fact]
@@ -140,4 +210,26 @@
 		Assert.False(File.Exists(file));
 		Assert.Equal(35, Get<ProgressBar>("wiping_progressbar").Value);
 	}
+
+	[Fact]
+	public void SecureWipingOverwritesFilesInTempSubfoldersToo()
+	{
+		// Files in subfolders count toward the user temp total, so they must be wiped as well.
+		string text = new string('A', 100000);
+		string[] files = { MakeFile("Temp/one.tmp", text), MakeFile("Temp/sub/two.tmp", text) };
+		SetValue(Program + "\\Options", "Secure Wiping", 3);
+		SetValue(Program + "\\Options", "Do Not Delete Files", 1);
+		SetValue(Program + "\\Options", "Clean User Temp Directory", 1);
+		Start();
+
+		Click("windows_clean_button");
+
+		foreach (string file in files)
+		{
+			byte[] wiped = File.ReadAllBytes(file);
+			Assert.Equal(text.Length, wiped.Length);
+			Assert.True(wiped.Count(b => b == (byte)'A') < 1000, file);
+		}
+		Assert.Equal(3, Get<ProgressBar>("wiping_progressbar").Value);
+	}
 }
